A contingent group stores its lower and upper hour thresholds, but nothing on the group says where the booked hours stand against them. The booked total never leaves the calculation, so a view cannot tell a contingent inside its tolerance from one that is really under- or overbooked.

The group should offer, for binding, the booked hours, a classification against the tolerance, the hours still bookable and a short German sentence. Hours exactly on a limit are within tolerance. Without a target, without a maximum quota, or once canceled, it should make no statement. Existing figures must stay unchanged.

CalculateSollIst adds up the members' GesamtDauerStundenIst into sumIst and, if the target is large enough, multiplies the target by MinQuotaPercent and MaxQuotaPercent to fill SollIstUnterbuchtStdMinValue and SollIstÜberbuchtStdMaxValue. The two limits are stored, but sumIst is a local variable. The one number that has to be compared with the limits is therefore not available on the group in hours.

Take a target of 10 hours, a minimum quota of 0.9 and a maximum of 1.1. The present lines store 9 and 11 as thresholds. If the members add up to 9.5, the contingent is fine, yet no property on these lines says so, and a view would have to sum the members itself and repeat the comparison. With 12 booked hours the same view would have to work out that the upper limit is exceeded by one hour.

The comparison belongs in the group, because the group owns the quotas, the members and the target. I add GebuchteStunden for the total, Buchungsstand for the classification, BuchbareReststunden for what can still be booked and BuchungsstandText for the sentence. For 9.5 hours they give 9.5, InToleranz, 1.5 and a text saying that the volume is in the permitted range with 1.5 hours left. For 12 hours they give 12, Überbucht, 0 and a text naming an excess of 1 hour.

I consider storing the classification next to the thresholds inside CalculateSollIst and decide against it. The quotas are plain settable properties, so a calculation can run before they hold their values, and a stored result would then be judged against a maximum of zero. The header comment also states that derived properties are computed on read. So only the booked total is recorded, and the other three are derived from it, the current target and the current quotas each time they are read.

The price of that choice is notification. Setting a quota still announces nothing, so a bound view follows only when CalculateSollIst or UpdateState runs again. I could turn both quotas into notifying properties, but they look like configuration that is set once, and the thresholds need a new calculation anyway. I keep them as they are and reword their comment, because the claim that a change has no effect until the next calculation is no longer true for the booking state.

The classification needs four values rather than three. Zero booked hours is arithmetically below the minimum, but for a user a contingent nobody has touched is a different situation from one that falls short. NichtGebucht is therefore checked first, and its sentence names the full bookable volume, 11 hours in the example. The check also comes before the minimum comparison so that a minimum quota of zero does not make an untouched contingent look as if it were within tolerance.

Both limits are inclusive. Unterbucht requires strictly fewer hours than the lower limit and Überbucht strictly more than the upper one, so 9 and 11 hours are both InToleranz in the example. At exactly 11 the remaining hours are 0. Above the limit BuchbareReststunden stays at 0 instead of going negative, since a negative amount of bookable hours means nothing to a reader; the excess is carried by the sentence.

There are three cases in which the group should say nothing, and Buchungsstand is null for each. A missing or negligible target leaves nothing to measure against. A maximum quota of zero or less means no tolerance is configured, and without this check every booked hour would be reported as an excess. A canceled contingent should not invite anybody to book further hours. The remaining hours and the text are null in the same cases, because both start from the classification.

What counts as a negligible target is decided today by the literal 0.0001 in CalculateSollIst. The new property needs the same bound, and two copies could drift apart until thresholds exist without a state or the reverse. I give the value a name, MinSollStunden, and use it in both places. The comparison in CalculateSollIst is still strictly greater than 0.0001, so the same targets qualify as before.

The sum currently runs only when GesamtDauerStundenSoll has a value. I move it in front of that condition so that GebuchteStunden is right for a group without a target too. Otherwise it would keep a stale total, and a target arriving later would be judged against it. The null-conditional access moves along unchanged, so a group without a member collection records 0. The calculations inside the condition receive the same sumIst and sumSoll as today.

Three situations can change the answer, and two of them have an existing notification point. CalculateSollIst announces the four properties after the total is recorded. UpdateState already re-announces IsCanceled, and since cancellation silences the booking state, the same announcement belongs there. The third is a changed quota, covered above. One small private method holds the four names so the two places cannot diverge.

Callers add to or remove from the Leistungen collection directly, and at least some of them call CalculateSollIst themselves. GebuchteStunden reflects the last calculation and not the live collection, and its comment says so. That keeps it in step with the stored thresholds. Nothing existing is renamed or changes its signature, so those callers go on compiling and working as they do.

The sentence formats hours with at most two decimals in the current culture, so a German system shows 1,5. An excess of less than half a hundredth of an hour would read as 0, which I accept because the classification itself compares unrounded values. The enumeration sits in the same file as the group because nothing else needs it yet. A view still has to bind to the new properties before a user sees anything, and that is separate work.

A test should use the target of 10 with quotas 0.9 and 1.1 and check totals of 0, 8, 9, 9.5, 11 and 12, expecting NichtGebucht, Unterbucht, InToleranz three times and Überbucht, with 11, 3, 2, 1.5, 0 and 0 hours left. It should also set the quotas after the calculation and expect the same classification, and cover the three silent cases. Finally it should confirm that the stored thresholds are still 9 and 11, and that both CalculateSollIst and UpdateState raise the change notification for Buchungsstand.

@@ -6,7 +6,8 @@
  * into Deltas and adopts the newest delta as the group's own original item. Derived properties are
  * computed on read and are not stored, so callers rely on UpdateState and the notifications raised
  * in CalculateSollIst to refresh bindings. MinQuotaPercent and MaxQuotaPercent scale the
- * thresholds and must be set before the figures are calculated.
+ * thresholds and must be set before the figures are calculated. Buchungsstand and its companions
+ * classify the hours booked at the last calculation against the tolerance given by these quotas.
  */
 using Raldero.Components.Extensions;
 using Raldero.Types.Enums;
@@ -19,6 +20,17 @@
 
 namespace Priletra.life.Content.Doku.Leistungserfassung;
 
+/// <summary>
+/// Position of the booked hours of a contingent relative to its tolerance range.
+/// </summary>
+public enum KontingentBuchungsstand
+{
+    NichtGebucht,
+    Unterbucht,
+    InToleranz,
+    Überbucht,
+}
+
 public class AsaFlexTnKontingentGroupViewModel
     : AsaFlexTnKontingentViewModel, ILeistungsgruppe
 {
@@ -201,11 +213,87 @@
     }
 
     /// <summary>
-    /// Plain properties without change notification; changing them has no effect until
-    /// CalculateSollIst runs again.
+    /// Plain properties without change notification. The booking state reads them directly, but its
+    /// bindings and the stored thresholds follow only when CalculateSollIst runs again.
     /// </summary>
     public decimal MinQuotaPercent { get; set; }
     public decimal MaxQuotaPercent { get; set; }
+
+    /// <summary>
+    /// Target hours must exceed this value to count as a target.
+    /// </summary>
+    private const decimal MinSollStunden = 0.0001m;
+
+    /// <summary>
+    /// Sum of the members' actual hours as of the last CalculateSollIst run.
+    /// </summary>
+    public decimal GebuchteStunden { get; private set; }
+
+    /// <summary>
+    /// Null when there is nothing to judge against: no target, no maximum quota, or a canceled
+    /// group. Both limits are inclusive, so hours exactly on a limit are within the tolerance.
+    /// </summary>
+    public KontingentBuchungsstand? Buchungsstand
+    {
+        get => GetBuchungsstand();
+    }
+
+    private KontingentBuchungsstand? GetBuchungsstand()
+    {
+        var soll = (decimal)(GesamtDauerStundenSoll ?? 0);
+        if (IsCanceled || MaxQuotaPercent <= 0 || soll <= MinSollStunden)
+        {
+            return null;
+        }
+
+        // Checked first, because an untouched contingent is not the same as an underbooked one.
+        if (GebuchteStunden == 0)
+        {
+            return KontingentBuchungsstand.NichtGebucht;
+        }
+
+        if (GebuchteStunden < soll * MinQuotaPercent)
+        {
+            return KontingentBuchungsstand.Unterbucht;
+        }
+
+        return GebuchteStunden > soll * MaxQuotaPercent
+            ? KontingentBuchungsstand.Überbucht
+            : KontingentBuchungsstand.InToleranz;
+    }
+
+    /// <summary>
+    /// Hours left up to the upper limit, never negative; null whenever Buchungsstand is null.
+    /// </summary>
+    public decimal? BuchbareReststunden
+    {
+        get => Buchungsstand is null
+            ? null
+            : Math.Max(0m, (decimal)(GesamtDauerStundenSoll ?? 0) * MaxQuotaPercent - GebuchteStunden);
+    }
+
+    public string BuchungsstandText
+    {
+        get => GetBuchungsstandText();
+    }
+
+    private string GetBuchungsstandText()
+    {
+        var soll = (decimal)(GesamtDauerStundenSoll ?? 0);
+        return Buchungsstand switch
+        {
+            KontingentBuchungsstand.NichtGebucht => $"Es sind noch keine Stunden gebucht. Buchbar sind bis zu {BuchbareReststunden:0.##} Std.",
+            KontingentBuchungsstand.Unterbucht => $"Es fehlen noch {soll * MinQuotaPercent - GebuchteStunden:0.##} Std. bis zum Mindestumfang.",
+            KontingentBuchungsstand.InToleranz => $"Der gebuchte Umfang liegt im zulässigen Bereich. Buchbar sind noch {BuchbareReststunden:0.##} Std.",
+            KontingentBuchungsstand.Überbucht => $"Der zulässige Umfang ist um {GebuchteStunden - soll * MaxQuotaPercent:0.##} Std. überschritten.",
+            _ => null,
+        };
+    }
+
+    private void RaiseBuchungsstandChanged()
+    {
+        RaisePropertiesChanged(nameof(GebuchteStunden), nameof(Buchungsstand), nameof(BuchbareReststunden), nameof(BuchungsstandText));
+    }
 
 
     /// <summary>
@@ -253,6 +341,8 @@
     internal void UpdateState()
     {
         RaisePropertiesChanged(nameof(ActionState), nameof(HasIncompleteRequests), nameof(HasIncompleteRequestsVisibility), nameof(IsCanceled));
+        // The booking state is silent for a canceled group, so it changes together with IsCanceled.
+        RaiseBuchungsstandChanged();
     }
 
     /// <summary>
@@ -267,16 +357,19 @@
         const int requiredResult = 1;
         ClearRateValues();
 
+        // The booked hours are recorded even without a target, so that they never go stale.
+        var ist = Leistungen?
+            .Where(x => x.GesamtDauerStundenIst is not null)
+            .Select(x => x.GesamtDauerStundenIst!.Value)
+            .ToArray();
+        var sumIst = (decimal)(ist?.Sum() ?? 0);
+        GebuchteStunden = sumIst;
+
         if (GesamtDauerStundenSoll is not null)
         {
-            var ist = Leistungen?
-                .Where(x => x.GesamtDauerStundenIst is not null)
-                .Select(x => x.GesamtDauerStundenIst!.Value)
-                .ToArray();
-            var sumIst = (decimal)(ist?.Sum() ?? 0);
             var sumSoll = (decimal)GesamtDauerStundenSoll;
 
-            if (sumSoll > 0.0001m)
+            if (sumSoll > MinSollStunden)
             {
                 SollIstUnterbuchtStdMinValue = sumSoll * MinQuotaPercent;
                 SollIstÜberbuchtStdMaxValue = sumSoll * MaxQuotaPercent;
@@ -315,6 +408,7 @@
         // DauerAuto reads GesamtDauerAutoIst, which may have just changed, so its binding is
         // refreshed here.
         RaisePropertiesChanged(nameof(DauerAuto), nameof(GesamtDauerAuto));
+        RaiseBuchungsstandChanged();
     }
 
     private void ClearRateValues()
